The customer, transaction, project and workflow tests mostly walk the happy path. After a delete they only check that a read by id fails. They never check that the record also leaves filtered lists, that deleting it again fails, or that its sibling is untouched. Filters are never shown to leave out a record that does not match. The customer risk is checked at one date only, and the transaction posts that feed it go unchecked. These tests should pin down deletes, filters and dated risk so that regressions in the service show up.

The file tests the managers against the in-process service, and the header comment describes the shared cycle. Most tests post two records, read one back, update it, find it again through a SelectFilter, delete it and expect a final read to fail. The cycle stops there. A delete is treated as done once GetInternalById fails. Nothing shows that the record has also gone from the filtered reads, even though those reads are the other way the same data is exposed. The projects test is the only one that checks a second delete fails. The customer test checks that b can still be read, but not that it keeps its content.

The filters have a similar gap. In the customer test, the filter on CARI_KOD returns a Single, and b exists, so that case does show b being excluded. The transaction test filters on a code that only its own two transactions carry. The workflow test filters on a note that only its own two entries carry. In both, a filter that ignored its condition and returned every record of the test would still pass, as long as no other test's data leaked in. A record that exists and does not match is the only thing that proves the filter filters.

The risk check is the thinnest case. Three transactions of 100, 50 and 25 are posted on the 10th of January, February and March. CustomerRisk is then asked once, for 28 February, and must give 150. That one point cannot tell a correct cut-off by date from, for example, a sum that always drops the last transaction. Worse, the loop that posts the transactions ignores each result, so a failed post would only show up as a confusing wrong total.

For the risk I add three more dates, all of them well away from the transaction days. On 1 January the risk must be 0, since no transaction has happened yet. On 31 January it must be 100. On 31 March it must be 175, the sum of all three. With the 28 February check these give a rising series 0, 100, 150, 175 that only a correct cut-off can produce. I avoid asking about the 10th of a month, because the header does not say whether a transaction on the given date counts, and I do not want the test to assume either answer. I also ask for b's risk on 31 March. b has no transactions, so it must be 0, which shows that a's transactions are not added to b. The existing assertion compares against an integer literal, so the new ones follow that form, whatever numeric type Data has. Each post in the loop becomes Assert.True(...IsSuccessful), so a failing post is reported where it happens.

After a is deleted, the customer test gains four checks. Both filtered reads, GetInternal(filter) and CustomCustomerMainInfo(filter), must come back empty. A second DeleteInternalById(a) must fail, just as it does for projects. b's name must still be "Second". The existing comment says only the record with the given code is touched, and that last check makes it concrete. Assert.Empty depends on Data being an empty sequence, not null, when nothing matches. That is probably so, given that Single() is already called on it, but it is the one assumption to keep in mind.

In the transaction test I post a third transaction of 99 for a fresh code from Service.NewCode. I check that post succeeds, and I pull the filter on the first code into a byCode variable so it can be reused. Today the list for code must be 15 then 20, and that stays exactly as it is. A filter on the other code must now list only 99. After the delete and the failing read, the list for code must shrink to just 20. A second delete of id must fail, and the second transaction, read by its own IncKeyNo, must still hold 20. So today the run ends once the read by id fails after the delete. With the new checks, the byCode list must also give { 20 } rather than { 15, 20 }, and the second delete must fail.

The projects test already has the second-delete check, but it does not show that the rejected put leaves b alone. Putting a body with code b under id a is expected to fail. If the service wrote part of it anyway, b could end up changed, so I read b right after the rejected put and expect "two". a is already shown to be unchanged by the filter that still finds "changed". I pull that filter into a variable and, after the final delete, expect GetInternal(filter) to be empty and b to still be readable by id through the async read.

For the workflow I post a third entry with a note of its own, also from NewCode, and PATHKODU "C". Its IncKeyNo must differ from both earlier entries. The filter on the first note must still list exactly A and B in posting order. A filter on the other note must list only C. I rewrite the comment there, because it currently says both entries share the note. With three entries that wording needs to say which two, and that the third is left out.

I considered adding full update and delete steps to the workflow test so that it follows the same cycle as the others. Nothing in the file shows that WorkFlowManager supports reading by id, updating or deleting, and the service may well treat workflow entries as append-only. Guessing at that would risk a test that does not compile or that asserts behaviour nobody promised, so I stay with the operations the test already uses. For the same reason I do not add Describe checks for managers whose route text I would have to guess.

Every call I add is one the file already makes on some manager: GetInternal with a filter, GetInternalById, GetInternalByIdAsync, DeleteInternalById, CustomerRisk and CustomCustomerMainInfo. They are made on the same kinds of manager, or on siblings that probably share the base manager these methods come from. Fresh codes come from Service.NewCode, as the header promises, so the extra records cannot clash with other tests. Every existing assertion stays and none is loosened. The only change to existing lines is turning the ignored transaction posts into asserted ones, and lifting two inline filters into variables without changing their text.

The header comment has to grow to match. It now also states that after the delete the record must drop out of filtered lists, that a second delete must fail while the other record stays as it was, and that a non-matching record is posted wherever a filter picks records out. The company and contract sentence is unchanged, since those tests are not touched. What these cases pin down is this: a delete is seen by every read, not just by id. A filter excludes records that really exist. A rejected write changes nothing. And the risk is a running sum up to the given date.

@@ -3,8 +3,11 @@
  * against the in-process service. Each test signs in anew and takes codes from Service.NewCode, so
  * records never clash between tests. Most tests follow one cycle: post two records, one sync and
  * one async, then read one back and update it. The updated record is found again through a
- * SelectFilter, then deleted, and a final read is expected to fail. The company and contract tests
- * only read records the service already holds, such as the DEMO company.
+ * SelectFilter, then deleted, and a final read is expected to fail. After the delete the record
+ * must also drop out of filtered lists and a second delete must fail, while the other record stays
+ * as it was. Where a filter picks records out, a record that does not match is posted too, so the
+ * filter is seen to leave it out. The company and contract tests only read records the service
+ * already holds, such as the DEMO company.
  */
 using Telvenor.NoxRestClient.BLL;
 using Telvenor.NoxRestClient.Model;
@@ -44,10 +47,18 @@
         // Three transactions of 100, 50 and 25, dated the 10th of January, February and March,
         // feed the risk check below.
         foreach (var (month, amount) in new[] { (1, 100.0), (2, 50.0), (3, 25.0) })
-            transactions.PostInternal(new ARPTransactions { CARI_KOD = a, Tarih = new DateTime(2026, month, 10), Tutar = amount });
+            Assert.True(transactions.PostInternal(new ARPTransactions { CARI_KOD = a, Tarih = new DateTime(2026, month, 10), Tutar = amount }).IsSuccessful);
         // With the date set to 28 February, the expected 150 is 100 + 50. The March transaction of
         // 25 falls after the date and is left out.
         Assert.Equal(150, customers.CustomerRisk(new ARPsRiskParam { CariKodu = a, Tarih = new DateTime(2026, 2, 28) }).Data);
+        // The risk grows with the date: nothing before the first transaction, 100 at the end of
+        // January and all three, 175, at the end of March.
+        Assert.Equal(0, customers.CustomerRisk(new ARPsRiskParam { CariKodu = a, Tarih = new DateTime(2026, 1, 1) }).Data);
+        Assert.Equal(100, customers.CustomerRisk(new ARPsRiskParam { CariKodu = a, Tarih = new DateTime(2026, 1, 31) }).Data);
+        Assert.Equal(175, customers.CustomerRisk(new ARPsRiskParam { CariKodu = a, Tarih = new DateTime(2026, 3, 31) }).Data);
+        // Customer b has no transactions at all, so its risk stays 0 and a's transactions do not
+        // count towards it.
+        Assert.Equal(0, customers.CustomerRisk(new ARPsRiskParam { CariKodu = b, Tarih = new DateTime(2026, 3, 31) }).Data);
         Assert.Contains("/api/v2/ARPs/Risk", customers.Describe());
 
         Assert.True(customers.DeleteInternalById(a).IsSuccessful);
@@ -55,6 +66,13 @@
         // with the given code.
         Assert.False(customers.GetInternalById(a).IsSuccessful);
         Assert.True((await customers.GetInternalByIdAsync(b)).IsSuccessful);
+        // The deleted customer also drops out of both filtered reads, and deleting it again fails
+        // since there is nothing left to delete.
+        Assert.Empty(customers.GetInternal(filter).Data);
+        Assert.Empty(customers.CustomCustomerMainInfo(filter).Data);
+        Assert.False(customers.DeleteInternalById(a).IsSuccessful);
+        // b keeps the name it was posted with; nothing done to a touched it.
+        Assert.Equal("Second", customers.GetInternalById(b).Data.CariTemelBilgi.CARI_ISIM);
     }
 
     [Fact] // J13
@@ -64,6 +82,9 @@
         var code = Service.NewCode("C");
         var first = transactions.PostInternal(new ARPTransactions { CARI_KOD = code, Tutar = 10 }).Data;
         var second = (await transactions.PostInternalAsync(new ARPTransactions { CARI_KOD = code, Tutar = 20 })).Data;
+        // A transaction of another customer, which the filters on code below must leave out.
+        var other = Service.NewCode("C");
+        Assert.True(transactions.PostInternal(new ARPTransactions { CARI_KOD = other, Tutar = 99 }).IsSuccessful);
         // The service numbers transactions itself, and each post gets a different IncKeyNo, which
         // is the id used below.
         Assert.NotEqual(first.IncKeyNo, second.IncKeyNo);
@@ -71,11 +92,19 @@
         Assert.Equal(10, transactions.GetInternalById(id).Data.Tutar);
         Assert.Equal(15, transactions.PutInternal(id, new ARPTransactions { CARI_KOD = code, Tutar = 15 }).Data.Tutar);
         // The first transaction keeps its updated value of 15, and the list comes back in posting
-        // order: first, then second.
-        Assert.Equal(new double?[] { 15, 20 }, transactions.GetInternal(new SelectFilter { Filter = $"CARI_KOD = '{code}'" }).Data.Select(t => t.Tutar));
+        // order: first, then second. The transaction of 99 belongs to another customer and is left
+        // out.
+        var byCode = new SelectFilter { Filter = $"CARI_KOD = '{code}'" };
+        Assert.Equal(new double?[] { 15, 20 }, transactions.GetInternal(byCode).Data.Select(t => t.Tutar));
+        Assert.Equal(new double?[] { 99 }, transactions.GetInternal(new SelectFilter { Filter = $"CARI_KOD = '{other}'" }).Data.Select(t => t.Tutar));
         Assert.Contains("/api/v2/ARPTransactions/{id}", transactions.Describe());
         Assert.True(transactions.DeleteInternalById(id).IsSuccessful);
         Assert.False((await transactions.GetInternalByIdAsync(id)).IsSuccessful);
+        // Once deleted, the transaction also leaves the list while the second one stays, and a
+        // second delete fails since there is nothing left to delete.
+        Assert.Equal(new double?[] { 20 }, transactions.GetInternal(byCode).Data.Select(t => t.Tutar));
+        Assert.False(transactions.DeleteInternalById(id).IsSuccessful);
+        Assert.Equal(20, transactions.GetInternalById(second.IncKeyNo!.Value).Data.Tutar);
     }
 
     [Fact] // J16
@@ -111,11 +140,17 @@
         Assert.Equal("changed", projects.PutInternal(a, new Project { Proje_Kodu = a, Aciklama = "changed" }).Data.Aciklama);
         // Putting a body whose code is b, a project that already exists, under id a must fail.
         Assert.False(projects.PutInternal(a, new Project { Proje_Kodu = b }).IsSuccessful);
-        Assert.Equal("changed", (await projects.GetInternalAsync(new SelectFilter { Filter = $"Proje_Kodu = '{a}'" })).Data.Single().Aciklama);
+        // The rejected put leaves b as it was posted, and a keeps its earlier change.
+        Assert.Equal("two", projects.GetInternalById(b).Data.Aciklama);
+        var filter = new SelectFilter { Filter = $"Proje_Kodu = '{a}'" };
+        Assert.Equal("changed", (await projects.GetInternalAsync(filter)).Data.Single().Aciklama);
         Assert.True((await projects.DeleteInternalByIdAsync(a)).IsSuccessful);
         Assert.False(projects.GetInternalById(a).IsSuccessful);
         // A second delete of the same code also fails, since the project is gone.
         Assert.False(projects.DeleteInternalById(a).IsSuccessful);
+        // The deleted project drops out of the filtered list, while b is still there.
+        Assert.Empty(projects.GetInternal(filter).Data);
+        Assert.True((await projects.GetInternalByIdAsync(b)).IsSuccessful);
     }
 
     [Fact] // J31
@@ -125,10 +160,18 @@
         var note = Service.NewCode("W");
         var first = workflow.PostInternal(new WorkFlow { Aciklama = note, PATHKODU = "A" }).Data;
         var second = (await workflow.PostInternalAsync(new WorkFlow { Aciklama = note, PATHKODU = "B" })).Data;
-        // Workflow entries get their number from the service. Both entries share the note, so the
-        // filter below finds exactly these two, listed in posting order.
+        // A third entry carries a note of its own, so the filter on the first note must skip it.
+        var otherNote = Service.NewCode("W");
+        var third = workflow.PostInternal(new WorkFlow { Aciklama = otherNote, PATHKODU = "C" }).Data;
+        // Workflow entries get their number from the service, a new one for each post. The first two
+        // entries share the note, so the filter below finds exactly these two, listed in posting
+        // order, and leaves the third out.
         Assert.NotEqual(first.IncKeyNo, second.IncKeyNo);
+        Assert.NotEqual(first.IncKeyNo, third.IncKeyNo);
+        Assert.NotEqual(second.IncKeyNo, third.IncKeyNo);
         var listed = (await workflow.GetInternalAsync(new SelectFilter { Filter = $"Aciklama = '{note}'" })).Data;
         Assert.Equal(new[] { "A", "B" }, listed.Select(w => w.PATHKODU));
+        // The filter on the other note finds only the third entry.
+        Assert.Equal(new[] { "C" }, workflow.GetInternal(new SelectFilter { Filter = $"Aciklama = '{otherNote}'" }).Data.Select(w => w.PATHKODU));
     }
 }
